Hotkey display order only half-knows the keys that type characters. Numpad operators, space, tab, enter and punctuation count as uncategorised, so they mix with keys like Escape and Delete by raw code, and a space can split a numpad digit from numpad plus. Numpad operators should follow the numpad digits, then space, tab and enter, then punctuation, all ahead of the remaining keys.

The last category `Compare` knows is the numpad, and `IsNumpadKey` accepts only 0x60 to 0x69, which is the ten digits. Multiply, add, separator, subtract, decimal and divide sit directly above that range at 0x6A to 0x6F and fail the test. They drop to the final line, which orders whatever is left by ascending code. Space, tab, enter and the punctuation keys end up there too, next to keys that type nothing.

Raw code order says little to someone reading a hotkey. Take numpad 0, space and numpad plus, {0x60, 0x20, 0x6B}. Today 0x60 wins as a numpad key, then 0x20 precedes 0x6B by code, so the space lands between two numpad keys. With the wider range both numpad keys rank ahead of the space and the result is 0x60, 0x6B, 0x20. Comma and Delete, {0xBC, 0x2E}, come out today as 0x2E, 0xBC. Once punctuation has a rank of its own, the comma goes first.

For the numpad I widen the existing range instead of giving the operators their own step. The operators' codes are all higher than the digits', so the ascending comparison inside the category already puts digits first, and a separate step would yield the same order with more code. Whitespace and punctuation do need steps, because their codes are scattered: 0x09, 0x0D and 0x20 for the former, 0xBA to 0xC0, 0xDB to 0xDF and 0xE2 for the latter. I place whitespace before punctuation since that is how those codes already fall relative to each other, so a space and a comma keep their present order.

The new ranges have to stay disjoint from the others, as the order of the checks is what sets the rank. 0x6F stops just short of F1 at 0x70, and 0x20 lies below the arrow keys, which start at 0x25. Backspace, Escape and Delete stay in the leftover group, because they edit or cancel and do not type a character. Inside each new step I use the same `x <= y ? -1 : 1` as the neighbouring ones, so two equal codes still give -1; changing that is a separate matter. The numpad comment says that category is last, which stops being true, so it gets a new ordinal and range.

The key helper sorts its list of key codes with a comparer built without arguments, and that keeps working as it is; only the order of hotkeys containing these keys shifts. Tests should pin the two examples above, Escape with space turning from 0x1B, 0x20 into 0x20, 0x1B, and the edges 0x6F, 0xC0, 0xDB, 0xDF and 0xE2. A pair of leftover keys such as 0x08 and 0x2E should still sort by ascending code.

@@ -77,12 +77,30 @@
             if (IsArrowKey(y))
                 return 1;
 
-            // VK_NUMPAD0–VK_NUMPAD9 (0x60–0x69): numpad keys last
+            // VK_NUMPAD0–VK_NUMPAD9 (0x60–0x69), VK_MULTIPLY–VK_DIVIDE (0x6A–0x6F): numpad keys
+            // ninth, digits ahead of operators because their codes are lower
             if (IsNumpadKey(x) && IsNumpadKey(y))
                 return x <= y ? -1 : 1;
             if (IsNumpadKey(x))
                 return -1;
             if (IsNumpadKey(y))
+                return 1;
+
+            // VK_TAB (0x09), VK_RETURN (0x0D), VK_SPACE (0x20): whitespace keys tenth
+            if (IsWhitespaceKey(x) && IsWhitespaceKey(y))
+                return x <= y ? -1 : 1;
+            if (IsWhitespaceKey(x))
+                return -1;
+            if (IsWhitespaceKey(y))
+                return 1;
+
+            // VK_OEM_1–VK_OEM_3 (0xBA–0xC0), VK_OEM_4–VK_OEM_8 (0xDB–0xDF),
+            // VK_OEM_102 (0xE2): punctuation keys last
+            if (IsPunctuationKey(x) && IsPunctuationKey(y))
+                return x <= y ? -1 : 1;
+            if (IsPunctuationKey(x))
+                return -1;
+            if (IsPunctuationKey(y))
                 return 1;
 
             // Keys in none of the categories sort after all categorised keys, by ascending code.
@@ -114,7 +132,13 @@
         // VK_LEFT–VK_DOWN (0x25–0x28)
         private static bool IsArrowKey(int key) => key >= 0x25 && key <= 0x28;
 
-        // VK_NUMPAD0–VK_NUMPAD9 (0x60–0x69)
-        private static bool IsNumpadKey(int key) => key >= 0x60 && key <= 0x69;
+        // VK_NUMPAD0–VK_NUMPAD9 (0x60–0x69), VK_MULTIPLY–VK_DIVIDE (0x6A–0x6F)
+        private static bool IsNumpadKey(int key) => key >= 0x60 && key <= 0x6F;
+
+        // VK_TAB (0x09), VK_RETURN (0x0D), VK_SPACE (0x20)
+        private static bool IsWhitespaceKey(int key) => key == 0x09 || key == 0x0D || key == 0x20;
+
+        // VK_OEM_1–VK_OEM_3 (0xBA–0xC0), VK_OEM_4–VK_OEM_8 (0xDB–0xDF), VK_OEM_102 (0xE2)
+        private static bool IsPunctuationKey(int key) => (key >= 0xBA && key <= 0xC0) || (key >= 0xDB && key <= 0xDF) || key == 0xE2;
     }
 }
